Each saved rename template carries a name, but the name is of little use today. A caller can delete a template by its name, yet cannot ask what a template is called or put one in use by that name. Saving a named template again with no name set silently drops its name, and two templates can end up under the same one. We want names to be readable and usable for picking a template, to survive a save with the name left empty, and to belong to the latest template saved under them. The other template stays saved under its own text. The file format must not change.

The saved templates are exposed as Templates, an observable list of template texts, and each text has an entry in names that Write puts in front of it in the scheme file. So a name is stored faithfully, but a caller holding a template text has no way to learn its name from that list. Deletion accepts a text or a name, so the idea that a name stands for a template is already there; it just stops at deletion.

The save path has a defect of its own. WriteSchemeFile sets names[current] to Name, or to the template text when Name is empty, without asking whether the template already has a name. Take "Title" saved under "Short". If it is in use with Name empty and is saved again, the present line sets its name to "Title", and the file line becomes "Title", a tab, "Title". The name "Short" is gone although nobody asked for that. With the new line the empty Name falls back to NameOf, which returns "Short", and the file line stays "Short", a tab, "Title".

The second defect matters as soon as names are used for picking. With "Title" saved under "Short", saving "Author - Title" with Name "Short" leaves both entries named "Short" today. Picking "Short" would then be ambiguous. Under the new code the later save takes the name: "Author - Title" is written as "Short" and "Title" falls back to the name "Title". I prefer this to deleting the older template, because a user who reuses a name by mistake should not lose a template, and I prefer it to refusing the save, because WriteSchemeFile returns nothing and has no way to tell the caller no.

For picking I add UseTemplate, which takes a text or a name just as DeleteTemplate does, so callers meet the same convention twice. An exact text wins over a name. That settles the one overlap that can remain: a template named "Title" next to another whose text is "Title" and which goes by that text. A scheme file written earlier may also hold the same name twice. There the first match is taken, and since saving inserts at position 0, that is the most recently saved one.

What UseTemplate puts into Name needs care. If a template goes by its own text, copying that text into Name would be a trap: the user picks "Title", changes it to "Title - Year", saves, and the new template ends up named "Title". So Name becomes null in that case and only a real name is carried over. When a named template is picked, edited and saved, the edited text takes the name and the old text stays in the list under itself, which follows from the rule above. When nothing matches, the method returns false and leaves Template and Name alone.

I considered making the Template setter look up the name by itself, which would spare callers a method. But the order of assignments would then matter: a caller that sets Name first and Template second would have its name overwritten. The existing tests set Template and then Name, and the view models take Template directly, so plain properties are the safer contract. An explicit call to pick a saved template leaves them as they are.

The visible cost is that an empty Name no longer resets an existing name. Someone who really wants the template to go by its text again can set Name to that text. The comment on Name describes the old fallback, so it has to state the new one, and the class comment should say that a template can be picked by its name. The line layout in Write stays the same, so existing scheme files still fit.

The naming rule goes into a small private method, SaveName, next to Write. It first replaces an empty name with the text, then releases the name from whatever holds it, then assigns it. The keys are copied to a list before the loop, because assigning into a dictionary while enumerating it can throw. An entry whose stored name is somehow empty is also put right there on its next save.

Tests should pin down that "Title" saved as "Short" keeps that name after a save with Name null, also when read back from the file; that a second template saved as "Short" takes the name while both texts remain in Templates; that UseTemplate("Short") sets both Template and Name; that picking a template without a name of its own leaves Name null; and that an unknown name returns false and changes nothing. The existing sequence, which saves "Author - Title" with a null Name and then deletes "Short", should come out as before, because that template has no earlier name to keep.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// The name templates of the file renaming: the one in use and those saved in the scheme
-    /// file, each under its name. Both rename windows share it.
+    /// file, each under a name it can be picked by. Both rename windows share it.
     /// </summary>
     [Export]
     public class RenameTemplate
@@ -41,7 +41,9 @@
         public ObservableCollection<string> Templates { get; } = new ObservableCollection<string>();
 
         /// <summary>
-        /// The name the template in use is saved under; the template itself when it is empty.
+        /// The name the template in use is saved under. When it is empty, the template keeps the
+        /// name it is saved under already, or else goes by its own text. Another template saved
+        /// under the same name goes by its own text from then on.
         /// </summary>
         public string Name { get; set; }
 
@@ -57,9 +59,36 @@
             {
                 Templates.Remove(current);
                 Templates.Insert(0, current);
-                names[current] = string.IsNullOrEmpty(Name) ? current : Name;
+                SaveName(current, string.IsNullOrEmpty(Name) ? NameOf(current) : Name);
             }
             Write();
+        }
+
+        /// <summary>
+        /// The name this template is saved under; the template itself when it is not saved.
+        /// </summary>
+        public string NameOf(string template)
+        {
+            return names.ContainsKey(template) ? names[template] : template;
+        }
+
+        /// <summary>
+        /// Puts the saved template of this text, or else the last used of this name, in use
+        /// along with its name. Returns false and changes nothing when there is none.
+        /// </summary>
+        public bool UseTemplate(string nameOrTemplate)
+        {
+            string saved = Templates.Contains(nameOrTemplate)
+                ? nameOrTemplate
+                : Templates.FirstOrDefault(t => names[t] == nameOrTemplate);
+            if (saved == null)
+            {
+                return false;
+            }
+            Template = saved;
+            // A template that goes by its own text must not pass that text on as a name.
+            Name = names[saved] == saved ? null : names[saved];
+            return true;
         }
 
         /// <summary>
@@ -75,6 +104,22 @@
             Write();
         }
 
+        /// <summary>
+        /// Gives the template this name, its own text when empty, and takes it from any other.
+        /// </summary>
+        private void SaveName(string template, string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                name = template;
+            }
+            foreach (string other in names.Keys.Where(t => names[t] == name).ToList())
+            {
+                names[other] = other;
+            }
+            names[template] = name;
+        }
+
         private void Write()
         {
             Directory.CreateDirectory(Path.GetDirectoryName(schemeFile));
